The test environment can only build one kind of invoice: a single $1000 line taxed at 21%, optionally with a customer CUIT. Tests that need several lines or other VAT rates (10.5%, 27%, exempt items) must take that invoice, add lines by hand and remember to fix the invoice total. Forgetting the total fails far from the cause. I want the environment to build an invoice from any list of lines, each with its own text, SKU, IVA-included amount and VAT rate, with the total worked out automatically. Every existing call to NuevaFactura must keep producing exactly the same invoice.

Today `NuevaFactura(string cuitCliente = null)` fills in one `FacturaSelectionData`. It takes the next ID from the static counter, sets sucursal 1, serie "3", today's date, ARS and `TotalFinalIVAIncl = 1000m`, and copies the CUIT into `NumRegImpositivo` and `ClienteRUT`. It then adds exactly one `FacturaLineaSelectionData` for "Yerba mate 1 kg", SKU "YER1", with 1000m in `PrecioUnitario`, `TotalLinea` and `ImporteLineaDescIncludios`, and `Impuesto = 21m`. Everything about the line is fixed.

That is enough for the current tests. Several of them call `entorno.NuevaFactura()` or `NuevaFactura(cuit)` and sign the result, and one reads the IVA-included amount back from the AFIP QR. It is not enough for checking how the plug-in handles a mixed invoice: several VAT rates in one document, an exempt line next to a taxed one, or a total that is not a round number.

Today such a test has to mutate the returned object. That means adding to `factura.Lineas` and overwriting `TotalFinalIVAIncl` with a sum computed by hand. If the total is left at 1000m, the test sends an inconsistent invoice, and whatever the plug-in or the fake API does with it shows up as a failure far from the mistake.

The line amounts are IVA-included. `TotalFinalIVAIncl` equals the single line's `PrecioUnitario`, `TotalLinea` and `ImporteLineaDescIncludios`, so the invoice total is simply the sum of those amounts. That gives a simple rule for the helper: one amount per line, used for all three line fields, and the invoice total is their sum. Nothing needs to be split into net and tax on the test side. The plug-in presumably does that from `Impuesto`, and that is the behaviour the tests should exercise anyway.

I considered giving `NuevaFactura` more optional parameters, such as an amount and a rate. That only covers one line with different numbers, not several lines. A value tuple array would work, but its element names do not show up well at call sites, and the file has no tuples so far. I prefer a small public nested type, `Entorno.Linea`, with readonly fields and one constructor `(texto, sku, importe, iva)`. That matches the `public readonly` field style already used for `Api`, `ApiAjena` and `ConnectionString`. I place it next to those fields, so the type sits with the class's other public data rather than between helper methods.

The new entry point is an overload, `NuevaFactura(string cuitCliente, params Linea[] lineas)`. The existing method keeps its signature and default and becomes a one-line delegation that passes a `Linea` with the same text, SKU, amount and rate as today. Overload resolution stays safe for every current call. `NuevaFactura()` cannot bind to the new overload, because there `cuitCliente` has no default. `NuevaFactura("20-...")` and `NuevaFactura(null)` bind to both only if the `params` overload is taken in its expanded form with zero lines. C# prefers a candidate applicable in normal form over one applicable only in expanded form, so the original method still wins.

I do not add a quantity. The old code assigns the literal `Cantidad = 1`, and I keep it as a literal instead of guessing that field's type for a new parameter. A test that wants two units can give an amount for both together. The new summary says each line is one unit.

The new overload keeps the same invoice fields as before, in the same initializer. `TotalFinalIVAIncl` changes from the constant to `lineas.Sum(l => l.Importe)`, which needs `using System.Linq`. The single `Lineas.Add` becomes a loop over the given lines. The CUIT handling is unchanged, so a CUIT still turns the invoice into an A with the same customer name, and no CUIT still gives a B to a final consumer. I keep the existing summary for the parameterless form, because it still describes exactly what that form returns. The new overload gets its own Spanish summary, following the file's habit for public helpers, and the explanatory comment inside is in English like the other inline comments.

An empty line list is the one edge case worth stopping early. `NuevaFactura(cuit)` never reaches the overload with zero lines, but an explicit `new Linea[0]` or a null array would. It would build an invoice with a zero total and no items, which no test means to sign. So the overload throws an `ArgumentException` naming `lineas`. The check runs before `Interlocked.Increment`, so a rejected call does not use up an invoice ID. I do not validate the VAT rate. A test may well want to send an unusual rate on purpose to see how the plug-in rejects it, and a guard in the helper would make that impossible.

Under the present code, `NuevaFactura()` gives ID n, total 1000m and one line "Yerba mate 1 kg"/"YER1" at 1000m with `Impuesto` 21m. It gives the same under the new code, because the delegation passes exactly those values and the sum of one 1000m line is 1000m. For a mixed invoice, `NuevaFactura(null, new Entorno.Linea("Yerba mate 1 kg", "YER1", 1000m, 21m), new Entorno.Linea("Pan lactal", "PAN1", 500m, 10.5m))` gives a factura B with `TotalFinalIVAIncl` 1500m and two lines, with `Impuesto` 21m and 10.5m respectively. Today the same invoice needs a manual `Lineas.Add` plus a manual total of 1500m.

Nothing else in the environment has to change. `Firmar` takes whatever invoice it is given, `FirmarEnLinea` uses the unchanged parameterless form, and `RequestEnviado` and `Qr` take an invoice ID and a URL. `RequestEnviado(factura.ID)` finds the request by ID, and IDs still come from the same counter.

The tests this enables should check several things. The request logged for a two-rate invoice should carry both lines. The QR amount should equal the summed total, for example 1500 in the case above. An invoice with an exempt line at rate 0 should still sign. A helper-level check should confirm that calling the overload with no lines throws and leaves the next ID unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +35,23 @@
     private readonly ServidorSql sql;
     public readonly ApiFacturante Api, ApiAjena;
     public readonly string ConnectionString;
+
+    /// <summary>
+    /// Una línea de factura de prueba: el importe es el precio final de una unidad, con IVA incluido.
+    /// </summary>
+    public class Linea
+    {
+        public readonly string Texto, Sku;
+        public readonly decimal Importe, Iva;
+
+        public Linea(string texto, string sku, decimal importe, decimal iva)
+        {
+            Texto = texto;
+            Sku = sku;
+            Importe = importe;
+            Iva = iva;
+        }
+    }
 
     public Entorno()
     {
@@ -105,18 +123,30 @@
     /// <summary>
     /// Factura B a consumidor final de una línea de $1000 con IVA 21%; con CUIT del cliente, factura A.
     /// </summary>
-    public FacturaSelectionData NuevaFactura(string cuitCliente = null)
+    public FacturaSelectionData NuevaFactura(string cuitCliente = null) => NuevaFactura(cuitCliente, new Linea("Yerba mate 1 kg", "YER1", 1000m, 21m));
+
+    /// <summary>
+    /// La misma factura con las líneas dadas, cada una de una unidad; el total con IVA es la suma de sus importes.
+    /// </summary>
+    public FacturaSelectionData NuevaFactura(string cuitCliente, params Linea[] lineas)
     {
+        // An invoice without lines would reach the plug-in with a zero total, which no test
+        // means to sign. It fails here, before an ID is taken from the counter.
+        if (lineas == null || lineas.Length == 0)
+            throw new ArgumentException("La factura necesita al menos una línea.", nameof(lineas));
         var factura = new FacturaSelectionData
         {
             ID = Interlocked.Increment(ref ultimoId), IDSucursal = 1, SerieInterna = "3", FechaDocumento = DateTime.Today,
-            NroRegImpositivoSucursal = "30-71234567-9", MonedaCodigo = "ARS", TotalFinalIVAIncl = 1000m,
+            NroRegImpositivoSucursal = "30-71234567-9", MonedaCodigo = "ARS", TotalFinalIVAIncl = lineas.Sum(l => l.Importe),
             NumRegImpositivo = cuitCliente, ClienteRUT = cuitCliente, Cliente = cuitCliente == null ? null : "Distribuidora Sur SA"
         };
-        factura.Lineas.Add(new FacturaSelectionData.FacturaLineaSelectionData
+        foreach (var linea in lineas)
         {
-            Cantidad = 1, TextoLinea = "Yerba mate 1 kg", CodigoSKU = "YER1", PrecioUnitario = 1000m, TotalLinea = 1000m, ImporteLineaDescIncludios = 1000m, Impuesto = 21m
-        });
+            factura.Lineas.Add(new FacturaSelectionData.FacturaLineaSelectionData
+            {
+                Cantidad = 1, TextoLinea = linea.Texto, CodigoSKU = linea.Sku, PrecioUnitario = linea.Importe, TotalLinea = linea.Importe, ImporteLineaDescIncludios = linea.Importe, Impuesto = linea.Iva
+            });
+        }
         return factura;
     }
 
